The default time a silent client keeps its connection is only given as a check interval and a multiplication factor. Callers should be able to read that time directly in milliseconds, for the defaults and for their own settings, so that nobody has to work it out by hand.

The remarks on DefaultInactivityDisconnectFactor explain that it counts how many inactivity check intervals may pass without traffic before a connection is considered inactive and closed. The quantity an operator or client author cares about, the total silent time, has no name. With a factor of 2 it is twice the default check interval, but a reader has to combine the two constants to learn that, and any number copied elsewhere goes stale once either one changes.

I want the default total to be a constant computed from the two existing constants, not a literal, so it cannot drift from them. It stays a const int like its neighbours, which keeps it usable in attributes and default parameters, as callers already do with other members of Defines. A constant alone does not help someone who configures a different interval or factor, so a small method takes both values and applies the same rule. Changing the factor into a duration would be simpler to read, but it would alter the meaning of a public constant, so I leave both inputs alone.

The method returns long because the product of two int settings can exceed int. An interval of 15000 with a factor of 3 gives 45000 either way. An interval of 3600000 with a factor of 1000, multiplied by hand as int without overflow checking, wraps to -694967296; widening the first operand before multiplying gives 3600000000. Zero or negative inputs are simply multiplied, since rejecting settings is not this helper's job.

The class summary speaks only of constant values, so it has to mention derived timeouts as well. Nothing existing changes value, and current callers of Defines compile as before. Server code that closes idle connections probably does its own counting and is not affected. A test should pin that the default constant equals the method's result for the two default inputs, and that the large example comes back positive and exact.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    ///     Defines constant values.
+    ///     Defines constant values and the timeouts derived from them.
     /// </summary>
     public static class Defines
     {
@@ -55,6 +55,11 @@
         ///     before its connection is considered inactive and closed.
         /// </remarks>
         public const int DefaultInactivityDisconnectFactor = 2;
+
+        /// <summary>
+        ///     Default time in milliseconds without traffic after which a connection is considered inactive.
+        /// </summary>
+        public const int DefaultInactivityTimeout = DefaultInactivityCheckInterval * DefaultInactivityDisconnectFactor;
 
         /// <summary>
         ///     Default local host address.
@@ -125,5 +130,16 @@
         ///     Host service instance identifier.
         /// </summary>
         public static readonly byte HostServiceInstanceId = 0;
+
+        /// <summary>
+        ///     Gets the time in milliseconds without traffic after which a connection is considered inactive.
+        /// </summary>
+        /// <param name="checkInterval">Interval between checks for inactive connections in milliseconds.</param>
+        /// <param name="disconnectFactor">Number of check intervals that may pass without traffic.</param>
+        /// <returns>The inactivity timeout in milliseconds.</returns>
+        public static long GetInactivityTimeout(int checkInterval, int disconnectFactor)
+        {
+            return (long)checkInterval * disconnectFactor;
+        }
     }
 }
